Weapons that fire discrete rounds have only two trigger behaviours: one shot per press, or a constant stream while the button is held. There is no way to give a weapon a burst mode, where a single press fires a fixed number of rounds in quick succession and the burst completes even if the button is let go early. We want an opt-in burst setting per weapon, with its own shot count and its own spacing between the rounds of a burst. Presses during a burst are ignored, and weapons that never opt in behave exactly as they do today.

Today the firing loop has two drivers. OnShootStart zeroes nextShotTimer unless constant fire is already running, sets isShootingConstantly when constantFireIsEnabled, and calls RequestShot, which raises newShotWasRequested. Update fires only while isShootingConstantly or newShotWasRequested is true, and otherwise just counts the timer down to zero. AttemptNewShot broadcasts TriggerShot and clears the request, and ResetShotTimer sets the timer back to ShotTimeCycle, which is 1 / rateOfFire. A press therefore yields one shot, and a hold yields one shot per cycle. Nothing between those two can express "three rounds per press", and there is no state that would keep firing once the request is consumed and the button is up.

The factory builds these weapons through SetupWeapon with eight positional arguments, and the fake bullet is attached afterwards with a separate setter, SetupFakeBullet. I follow the same pattern for bursts and add a second optional setter. I do not add parameters to SetupWeapon. That keeps every existing SetupWeapon call compiling and behaving identically. It also makes the feature opt-in: a weapon that never calls the new setter keeps a burst size of 1.

The state is small. shotsPerBurst defaults to 1 and is clamped to at least 1 by the setter. burstRateOfFire holds the spacing inside a burst. burstShotsRemaining counts how many follow-up rounds are still owed. IsBurstInProgress is simply burstShotsRemaining > 0. BurstShotTimeCycle returns 1 / burstRateOfFire when that rate is positive and otherwise falls back to ShotTimeCycle. A non-positive burst rate is therefore not a division hazard; it just means the rounds are spaced at the weapon's normal rate. I compute the fallback at read time and not in the setter, so it does not matter whether the burst setter runs before or after SetupWeapon. Awake runs during AddComponent, before either setter, so Awake may only zero burstShotsRemaining and must not touch shotsPerBurst. I also add a read-only ShotsPerBurst getter next to Ammo, MaxAmmo and RateOfFire so the interface can show it.

A burst starts in AttemptNewShot. When a round is available and newShotWasRequested is set, the shot is the first of a burst and burstShotsRemaining becomes shotsPerBurst − 1. When a burst is already running, the counter drops by one. Shots fired only because isShootingConstantly is true, with no request and no burst running, leave the counter alone. As a result, holding a constant-fire weapon still streams at rateOfFire once its opening burst is spent, and a quick tap still delivers the whole burst. For a burst size of 1 the counter is always set to 0, so IsBurstInProgress never becomes true and every path collapses to today's behaviour.

The order inside AttemptNewShot matters. TriggerShot runs synchronously through BroadcastMessage. On the last round, DecrementAmmo calls OutOfAmmo, which broadcasts OnWeaponChanged, and that probably leads to OnWeaponUnequipped and Reset on this same component before the broadcast returns. If I advanced the burst after the broadcast, a Reset that had just cleared the counter would be undone and the weapon would come back owing rounds. So I advance the burst first and broadcast second. In the other branch, where HasAmmoLeft is already false, I clear the counter before calling OutOfAmmo, because an empty weapon cannot finish a burst.

Update's guard gains a third condition, IsBurstInProgress. Without it, a burst on a non-constant weapon would stall as soon as the request is consumed. The loop would drop into the idle branch, count the timer to zero, and never fire the follow-up rounds. The existing comment about decrementing before the check stays true. I extend it to say that a running burst keeps firing after release.

ResetShotTimer now chooses its cycle. While a burst is in progress it uses BurstShotTimeCycle; otherwise it uses ShotTimeCycle. Because AttemptNewShot has already advanced the counter when ResetShotTimer runs, the wait after the first round of a burst is the burst spacing, and the wait after the last round is the full fire cycle. That gives the usual rhythm of a tight cluster followed by a normal pause. The comment there claims constant fire is "never faster" than 1 / rateOfFire, which stops being true inside a burst, so I reword it to say that holds outside a burst.

OnShootStart needs care. As written, every press outside constant fire zeroes the timer and raises a request. A press in the middle of a burst would then fire the next round at once, so mashing the button would defeat the spacing entirely. I read IsBurstInProgress once at the top. While it is true, the press neither zeroes the timer nor requests a shot, and the burst finishes at its own pace. The constant-fire flag is still raised during a burst when the weapon allows it. Holding through the end of a burst then continues as a normal stream, which matches how the flag is treated today.

Other exits also have to clear the counter. Reset runs on equip and unequip, and zeroes burstShotsRemaining alongside ammo and the timer. A switched weapon therefore never resumes a half-finished burst, and OnWeaponEquipped's re-press starts from a clean state. OnDead currently only forwards to OnShootEnd, and OnShootEnd deliberately leaves the counter alone, since letting go of the button must not cut a burst short. A dead player should not keep shooting, though, so OnDead clears the counter itself before forwarding.

Here is a worked example. Take a weapon with rateOfFire 6, no constant fire, and a burst setter call of 3 rounds at burst rate 20. Today a press on an idle timer fires one shot and sets the timer to about 0.167 s. Under the new lines, that press fires the first round and sets burstShotsRemaining to 2, so the timer becomes 0.05 s. The second round follows about 0.05 s later and leaves 1. The third follows about 0.05 s after that, leaves 0, and sets the timer back to about 0.167 s. A press at the 0.03 s mark falls inside the burst and is ignored. It does not add a fourth round or zero the timer.

A second example uses a constant-fire weapon with a 3-round burst and burst rate 0. Because the rate is 0, BurstShotTimeCycle falls back to ShotTimeCycle. A tap of a few milliseconds raises isShootingConstantly and then clears it on release. Today that tap yields one round. Under the new lines it yields three rounds spaced 1 / rateOfFire apart, because the counter keeps Update's guard true after release. Holding the button instead gives an endless stream at the same spacing, since the burst simply blends into constant fire.

Some interactions stay as they were. TriggerShot still returns early when canShoot is false. A burst that runs after OnFinished therefore advances its counter but spends no ammo, and it winds down after its remaining rounds at the burst spacing. HasInfiniteAmmo still skips the decrement, so infinite-ammo weapons can burst freely. The shot tolerance window in RequestShot is untouched. It only matters once no burst is running, because presses during a burst never reach it.

There are other ways to do this, and I reject them. One is to add the burst as extra SetupWeapon parameters. That would force changes in the factory's calls for a feature none of them use yet, which is why the fake bullet already has its own setter. Another is to fire the whole burst from a single TriggerShot by looping inside it. That would collapse the rounds into one frame, with stacked camera shakes and no spacing, and it would bypass the ammo check between rounds.

Tests should pin down several things. A burst size of 1 must reproduce today's shot timing exactly. A press on an idle 3-round weapon must produce exactly three TriggerShot broadcasts, with waits equal to the burst cycle between rounds and a full cycle after the last. A press during a burst must change neither the count nor the timer. Releasing the button must not shorten a burst, while death, equip and unequip must each end it. Running out of ammo mid-burst must stop it without any further broadcasts.

@@ -5,6 +5,8 @@
  * TriggerShot from LevelRoot and resets the timer to 1 / rateOfFire. TriggerShot spends a round,
  * shakes the camera, applies damage to the aimed enemy unless aim is ignored, and can launch a
  * FakeBullet visual. Equip and unequip messages refill ammo and zero the timer.
+ * An optional burst mode makes each accepted press fire several rounds, spaced by a separate
+ * burst rate; the burst completes even if the button is released, and presses during it are ignored.
  */
 using SBS.Core;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	private bool newShotWasRequested;
 	private bool ignoreAim;
 
+	private int shotsPerBurst = 1;
+	private float burstRateOfFire;
+	private int burstShotsRemaining;
+
 	private float cameraShakeIntensity;
 	private float cameraShakeDuration;
 
@@ -88,9 +94,46 @@
 		}
 	}
 
+	public int ShotsPerBurst {
+		get {
+			return shotsPerBurst;
+		}
+	}
+
+	private bool IsBurstInProgress {
+		get {
+			return burstShotsRemaining > 0;
+		}
+	}
+
+	/// <summary>
+	/// Spacing between the rounds of one burst. Without a positive burst rate the normal fire
+	/// cycle is used, so the burst is just that many shots at rateOfFire.
+	/// </summary>
+	private float BurstShotTimeCycle {
+		get {
+			if (burstRateOfFire > 0)
+			{
+				return 1.0f / burstRateOfFire;
+			}
+			return ShotTimeCycle;
+		}
+	}
+
 	GameObject fakeBulletPrefab;
 	public void SetupFakeBullet(GameObject fakeBulletPrefab) {
 		this.fakeBulletPrefab = fakeBulletPrefab;
+	}
+
+	/// <summary>
+	/// Makes every accepted press fire a burst of shotsPerBurst rounds, spaced by 1 / burstRateOfFire
+	/// (or by the normal fire cycle when burstRateOfFire is not positive). The burst finishes even if
+	/// the button is released early. A value of 1 or less keeps single shots.
+	/// </summary>
+	public void SetupBurstFire(int shotsPerBurst, float burstRateOfFire) {
+		this.shotsPerBurst = Mathf.Max(1, shotsPerBurst);
+		this.burstRateOfFire = burstRateOfFire;
+		burstShotsRemaining = 0;
 	}
 
 	public void SetupWeapon (int ammo, float rateOfFire, float shotToleranceTime, int damage, bool enableConstantFire, bool ignoreAim,
@@ -114,7 +157,10 @@
 	{
 		// Outside constant fire, each press zeroes the timer, so the next Update fires at once
 		// regardless of when the last shot went. During constant fire, the timer keeps its cycle.
-		if (!isShootingConstantly)
+		// A press during a burst neither zeroes the timer nor requests a shot, so the burst
+		// finishes at its own pace and cannot be restarted early.
+		bool burstInProgress = IsBurstInProgress;
+		if (!isShootingConstantly  &&  !burstInProgress)
 		{
 			nextShotTimer = 0;
 		}
@@ -124,7 +170,10 @@
 			isShootingConstantly = true;
 		}
 		
-		RequestShot();
+		if (!burstInProgress)
+		{
+			RequestShot();
+		}
 	}
 	
 	private void OnShootEnd ()
@@ -140,6 +189,8 @@
 
 	private void OnDead ()
 	{
+		// Releasing the button lets a burst finish, but death ends it at once.
+		burstShotsRemaining = 0;
 		OnShootEnd();
 	}
 	
@@ -159,6 +210,7 @@
 		constantFireIsEnabled = false;
 		isShootingConstantly = false;
 		newShotWasRequested = false;
+		burstShotsRemaining = 0;
 
 		FindPlayer();
 		FindWeaponsManager();
@@ -193,9 +245,10 @@
 	
 	private void Update () 
 	{	
-		// The timer is decremented before the check, so a zeroed timer fires this frame. When
-		// idle, the timer still runs down to zero so the next press is not held back.
-		if (isShootingConstantly  ||  newShotWasRequested)
+		// The timer is decremented before the check, so a zeroed timer fires this frame. A burst
+		// in progress keeps firing after the button is released. When idle, the timer still runs
+		// down to zero so the next press is not held back.
+		if (isShootingConstantly  ||  newShotWasRequested  ||  IsBurstInProgress)
 		{
 			UpdateShotTimer();
 			if (IsTimeToShoot)
@@ -220,24 +273,43 @@
 
 	private void ResetShotTimer ()
 	{
-		// Overwriting the timer drops any time it had gone below zero. At rateOfFire 4, constant
-		// fire therefore shoots about every 0.25 s, never faster.
-		nextShotTimer = ShotTimeCycle;
+		// Overwriting the timer drops any time it had gone below zero. Outside a burst, constant
+		// fire at rateOfFire 4 therefore shoots about every 0.25 s, never faster. Between the
+		// rounds of a burst the burst cycle is used; after its last round the full cycle applies.
+		nextShotTimer = IsBurstInProgress ? BurstShotTimeCycle : ShotTimeCycle;
 	}
 	
 	private void AttemptNewShot ()
 	{
 		if (HasAmmoLeft)
 		{
+			// The burst is advanced before the broadcast, so a Reset triggered by spending the
+			// last round is not undone afterwards.
+			AdvanceBurst();
 			LevelRoot.Instance.BroadcastMessage("TriggerShot", SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
+			// An empty weapon cannot finish its burst.
+			burstShotsRemaining = 0;
 			OutOfAmmo();
 		}
 		// The request is cleared whether or not a round was available, so one press yields at most
-		// one attempt.
+		// one attempt, or one burst when burst fire is set up.
 		newShotWasRequested = false;
+	}
+
+	private void AdvanceBurst ()
+	{
+		if (IsBurstInProgress)
+		{
+			burstShotsRemaining--;
+		}
+		else if (newShotWasRequested)
+		{
+			// A requested shot opens a burst; shots driven only by constant fire do not.
+			burstShotsRemaining = shotsPerBurst - 1;
+		}
 	}
 
 	private void OnIngameStarted ()
@@ -377,5 +449,6 @@
 	void Reset() {
 		ammo = maxAmmo;
 		nextShotTimer = 0;
+		burstShotsRemaining = 0;
 	}
 }
